Device and property queries on this view only work for one computer whose index is already known, and the list of computer indices always covers every computer. Nobody can ask which computers in a group have a given device, or which ones carry a certain property value, without reading everything and sorting it out in code. Callers should be able to search across computers by any combination of computer, group, device, number, key and value, getting back either the full rows or just the distinct computer indices. All existing queries must keep returning what they return now.

The list queries for a device, and for a device plus a key, both start from idxComputer. Their SQL always contains a comparison on Feld.IDX_COMPUTER, and the device and key only narrow that one computer further. So the natural inventory question, which machines contain a particular part, has no direct query among them. A caller has to know the computer before asking about the device, which is the wrong way round for a search.

Select_IdxComputer has the opposite limitation. It runs a SELECT DISTINCT over the whole view with no condition at all, so it answers only which computers appear somewhere. That method is the obvious home for "which computers match this", but it accepts nothing to match against. None of the queries I am looking at puts a condition on the group or on the value of a property either.

The cause is that each method writes its own WHERE text with fixed placeholders. Supporting a new combination means another method with another format string and another parameter list. With six columns worth filtering on, one overload per combination gets out of hand quickly, and several would collide anyway: an overload taking a group index and one taking a computer index have the same parameter types.

I therefore want a small value that describes the search, with one optional field per column, and one routine that turns it into a WHERE clause plus bound parameters. I call the type TypFilter, in line with TypDS, and make it a struct so that a freshly created one is usable at once and means no restriction. The integer fields are nullable, because zero may be a legitimate index and cannot double as "not set".

The clause builder, Bedingung, goes through the six fields in a fixed order and skips the ones that are null. An unset nullable int boxes to null, so a single helper taking an object handles numbers and strings alike. If nothing is set, it returns an empty string, and the query reads the whole view instead of ending in a dangling WHERE. Otherwise it joins the parts with AND.

All values travel as parameters, the integers included. The column names still come from Feld, so the condition and the result mapping rely on the same names. For the integer comparisons, a bound integer and an integer literal compare the same way in SQLite, so moving idxComputer out of the text does not change which rows match. Passing the value as object also keeps the SQLiteParameter constructor on its name and value form rather than the one that takes a DbType.

The delicate point is null. Today a null device in the existing overloads becomes an empty string and matches only rows whose Geraet is empty. In the filter, null has to mean that the field is left open. If I simply copied gerät into the filter, a null device would suddenly return every device of the computer. The overloads must keep their own coalescing to string.Empty before they fill the filter, and the same holds for key.

Two inputs show this. With idxComputer 3 and gerät "CPU", the present text is "SELECT * FROM INV_HW_COMPUTER_EIGENSCHAFTEN WHERE IDX_Computer=3 AND Geraet=@geraet", with "CPU" bound. The new text ends in "WHERE IDX_Computer=@idxComputer AND Geraet=@geraet", with 3 and "CPU" bound, and selects the same rows. With a null device, @geraet is the empty string before and after.

For the new kind of question, suppose the group is 4, the key is "Typ" and the value is "DDR3". The present Select_IdxComputer can only run "SELECT  DISTINCT IDX_Computer FROM INV_HW_COMPUTER_EIGENSCHAFTEN" and leave the filtering to the caller, who does not even have the group or the value in that result. The new overload adds a WHERE with the group, Key=@key and Value=@value, so only the matching indices come back, each one once.

One meaning needs stating in the comment: the conditions apply to a single row, and a row holds a single property. Setting Key and Value together asks for a property with that value, which is useful. Asking for two different properties at once is not expressible in one filter, and a caller would have to intersect two index lists. I prefer to document that rather than add grouping logic that goes beyond this need.

I also move the single-row Select and Select_MaxNummer onto the builder. They could stay as they are, but then the rule for comparing a device or a number would exist in two forms inside one class, and the next column would be added to only one of them. Both already clear the command's parameters before binding, and that order stays. The only trace a caller could find is that the shared command afterwards also carries the integers as parameters.

In Select_MaxNummer the selected expression has to remain MAX around Feld.NUMMER exactly as it is, because the result is probably read back under that expression's text. Only the part after the view name changes. The overload that takes a device and a nummer for a list is a different matter: it keeps its own text, since its comment says that nummer is written as a quoted literal. On a column without a declared type, a quoted number and a bound integer may not compare equal, and I do not want to find that out through a changed result.

The public signatures stay, and the additions are one more overload each for Select and Select_IdxComputer. Since TypFilter is its own type, calls that pass an int keep resolving to the existing methods. The parameterless Select_IdxComputer delegates with an empty filter and so sends the same SQL as before. The file's header comment describes how the WHERE clauses come about, so it has to mention the second route.

A test should fill a small database with two groups, at least two computers per group and a shared device. It should pin down that an empty filter returns all rows, that each field narrows the result on its own, that group plus key plus value returns each computer index once, and that an empty string is not treated like null. It should also call the old overloads with a null device and a null key, since that is where a careless conversion would widen the result.

@@ -1,8 +1,9 @@
 /*
  * Creates and reads an SQLite view that joins computers, devices, device properties and the global
  * computer table into one flat row per computer, device and property. Create builds the view once
- * and then registers it through Tabelle_Version. The Select overloads assemble WHERE clauses and
- * pass them to SelectList for whole lists or to SelectDS for a single row. Both map the columns
+ * and then registers it through Tabelle_Version. The Select overloads assemble WHERE clauses,
+ * either directly or from a TypFilter through Bedingung, and pass them to SelectList for whole
+ * lists or to SelectDS for a single row. Both map the columns
  * named in Feld onto TypDS. Every method catches its exceptions and reports failure through a
  * false return instead of throwing, and list results are appended to the caller's list without
  * clearing it.
@@ -101,23 +102,32 @@
         }
         public static bool Select(SQLiteConnection connection, int idxComputer, string gerät, ref List<TypDS> list)
         {
-            string sqlAbfrage = string.Format(
-                "SELECT * FROM {0} WHERE {1}={2} AND {3}=@geraet", VIEW, Feld.IDX_COMPUTER, idxComputer, Feld.GERÄT);
-            // A null device becomes an empty-string parameter, so it matches only rows whose
-            // Geraet is empty, never rows where it is NULL.
-            SQLiteParameter[] parameter = { new SQLiteParameter("@geraet", gerät ?? string.Empty) };
-            return SelectList(connection, sqlAbfrage, parameter, ref list);
+            // In a filter, null means "not restricted". A null device is therefore passed as an
+            // empty string, so it matches only rows whose Geraet is empty, never rows where it
+            // is NULL.
+            TypFilter filter = new TypFilter();
+            filter.IDX_Computer = idxComputer;
+            filter.Gerät = gerät ?? string.Empty;
+            return Select(connection, filter, ref list);
         }
         public static bool Select(SQLiteConnection connection, int idxComputer, string gerät, string key, ref List<TypDS> list)
         {
-            string sqlAbfrage = string.Format(
-                "SELECT * FROM {0} WHERE {1}={2} AND {3}=@geraet AND {4}=@key", VIEW, Feld.IDX_COMPUTER, idxComputer, Feld.GERÄT, Feld.KEY);
-            SQLiteParameter[] parameter =
-            {
-                new SQLiteParameter("@geraet", gerät ?? string.Empty),
-                new SQLiteParameter("@key", key ?? string.Empty)
-            };
-            return SelectList(connection, sqlAbfrage, parameter, ref list);
+            TypFilter filter = new TypFilter();
+            filter.IDX_Computer = idxComputer;
+            filter.Gerät = gerät ?? string.Empty;
+            filter.Key = key ?? string.Empty;
+            return Select(connection, filter, ref list);
+        }
+        /// <summary>
+        /// Returns the rows of all computers that satisfy every field set in filter. An empty
+        /// filter returns the whole view.
+        /// </summary>
+        public static bool Select(SQLiteConnection connection, TypFilter filter, ref List<TypDS> list)
+        {
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
+            string sqlAbfrage = string.Format(
+                "SELECT * FROM {0}{1}", VIEW, Bedingung(filter, parameter));
+            return SelectList(connection, sqlAbfrage, parameter.ToArray(), ref list);
         }
         public static bool Select(SQLiteConnection connection, int idxComputer, string gerät, int nummer, ref List<TypDS> list)
         {
@@ -133,12 +143,23 @@
         /// </summary>
         public static bool Select_IdxComputer(SQLiteConnection connection, ref List<int> list)
         {
-            string sqlAbfrage = string.Format(
-                 "SELECT  DISTINCT {1} FROM {0}", VIEW, Feld.IDX_COMPUTER);
-
-            try
-            {
-                SQLiteDataAdapter connec = new SQLiteDataAdapter(sqlAbfrage, connection);
+            return Select_IdxComputer(connection, new TypFilter(), ref list);
+        }
+        /// <summary>
+        /// Collects the distinct indices of the computers that have at least one row satisfying
+        /// every field set in filter, and appends them to list.
+        /// </summary>
+        public static bool Select_IdxComputer(SQLiteConnection connection, TypFilter filter, ref List<int> list)
+        {
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
+            string sqlAbfrage = string.Format(
+                 "SELECT  DISTINCT {1} FROM {0}{2}", VIEW, Feld.IDX_COMPUTER, Bedingung(filter, parameter));
+
+            try
+            {
+                SQLiteCommand abfrage = new SQLiteCommand(sqlAbfrage, connection);
+                abfrage.Parameters.AddRange(parameter.ToArray());
+                SQLiteDataAdapter connec = new SQLiteDataAdapter(abfrage);
                 DataTable table = new DataTable();
                 connec.Fill(table);
                 foreach (DataRow row in table.Rows)
@@ -161,28 +182,31 @@
         /// </summary>
         public static bool Select(SQLiteCommand command, int idxComputer, string gerät, int nummer, string key, ref TypDS ds)
         {
+            TypFilter filter = new TypFilter();
+            filter.IDX_Computer = idxComputer;
+            filter.Gerät = gerät ?? string.Empty;
+            filter.Nummer = nummer;
+            filter.Key = key ?? string.Empty;
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
             command.CommandText = string.Format(
-                "SELECT * FROM {0} WHERE {1}={2} AND {3}=@geraet AND {4}={5} AND {6}=@key",
-                VIEW, View_INV_HW_Computer_Eigenschaften.Feld.IDX_COMPUTER, idxComputer,
-                View_INV_HW_Computer_Eigenschaften.Feld.GERÄT,
-                View_INV_HW_Computer_Eigenschaften.Feld.NUMMER, nummer,
-                View_INV_HW_Computer_Eigenschaften.Feld.KEY);
+                "SELECT * FROM {0}{1}", VIEW, Bedingung(filter, parameter));
             command.Parameters.Clear();
-            command.Parameters.AddWithValue("@geraet", gerät ?? string.Empty);
-            command.Parameters.AddWithValue("@key", key ?? string.Empty);
+            command.Parameters.AddRange(parameter.ToArray());
             return SelectDS(command, ref ds);
         }
 
         public static bool Select_MaxNummer(SQLiteCommand command, int idxComputer, string gerät, ref int maxNummer)
         {
             // Yields the highest Nummer among the device's rows for one computer.
+            TypFilter filter = new TypFilter();
+            filter.IDX_Computer = idxComputer;
+            filter.Gerät = gerät ?? string.Empty;
+            List<SQLiteParameter> parameter = new List<SQLiteParameter>();
             command.CommandText = string.Format(
-                "SELECT MAX({4}) FROM {0} WHERE {1}={2} AND {3}=@geraet",
-                VIEW, View_INV_HW_Computer_Eigenschaften.Feld.IDX_COMPUTER, idxComputer,
-                View_INV_HW_Computer_Eigenschaften.Feld.GERÄT,
-                View_INV_HW_Computer_Eigenschaften.Feld.NUMMER);
+                "SELECT MAX({1}) FROM {0}{2}",
+                VIEW, View_INV_HW_Computer_Eigenschaften.Feld.NUMMER, Bedingung(filter, parameter));
             command.Parameters.Clear();
-            command.Parameters.AddWithValue("@geraet", gerät ?? string.Empty);
+            command.Parameters.AddRange(parameter.ToArray());
             SQLiteDataReader reader = null;
             try
             {
@@ -276,11 +300,53 @@
         }
 
         /// <summary>
+        /// Describes a search over the view. A field left at null does not restrict the result;
+        /// all other fields must match exactly. An empty string is a value of its own and matches
+        /// only empty columns. The conditions apply to one row, so Key and Value together ask for
+        /// one property with that value.
+        /// </summary>
+        public struct TypFilter
+        {
+            public int? IDX_Computer;
+            public int? IDX_Gruppe;
+            public string Gerät;
+            public int? Nummer;
+            public string Key;
+            public string Value;
+        }
+
+        /// <summary>
         /// Public entry point for callers with an SQL string that needs no bound parameters.
         /// </summary>
         public static bool SelectList(SQLiteConnection connection, string sqlAbfrage, ref List<TypDS> list)
         {
             return SelectList(connection, sqlAbfrage, null, ref list);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for filter, with a leading space, and adds the values to
+        /// parameter. Returns an empty string when no field is set.
+        /// </summary>
+        private static string Bedingung(TypFilter filter, List<SQLiteParameter> parameter)
+        {
+            List<string> teile = new List<string>();
+            AddBedingung(teile, parameter, Feld.IDX_COMPUTER, "@idxComputer", filter.IDX_Computer);
+            AddBedingung(teile, parameter, Feld.IDX_GRUPPE, "@idxGruppe", filter.IDX_Gruppe);
+            AddBedingung(teile, parameter, Feld.GERÄT, "@geraet", filter.Gerät);
+            AddBedingung(teile, parameter, Feld.NUMMER, "@nummer", filter.Nummer);
+            AddBedingung(teile, parameter, Feld.KEY, "@key", filter.Key);
+            AddBedingung(teile, parameter, Feld.VALUE, "@value", filter.Value);
+
+            if (teile.Count == 0) { return string.Empty; }
+            return " WHERE " + string.Join(" AND ", teile.ToArray());
+        }
+
+        private static void AddBedingung(List<string> teile, List<SQLiteParameter> parameter, string feld, string name, object wert)
+        {
+            // An int? without a value arrives here as null, just like an unset string.
+            if (wert == null) { return; }
+            teile.Add(string.Format("{0}={1}", feld, name));
+            parameter.Add(new SQLiteParameter(name, wert));
         }
 
         private static bool SelectList(SQLiteConnection connection, string sqlAbfrage, SQLiteParameter[] parameter, ref List<TypDS> list)
